The transfer panel is laid out for one fixed width. When it is wider, the bar and texts stay at their old size. When it is narrower, the step's state and the end of the bar are cut off. The alert box has one height, so a long or translated warning loses its last lines, and with no alert an empty band stays between title and bar. Please make the contents follow the panel's size, including a bar that already shows progress. The alert should grow with its text and take no space while hidden, and the information text should use the room below it.

The panel places everything with absolute coordinates. The title, the alert, the bar and the information line are all 560 wide and start at 16, the step label is 460 wide, and the state label sits at 476 with a width of 100. None of these lines sets an anchor, and the only docked control is the fill inside the bar. The layout is therefore right for one width only, and a host that gives the panel another width gets no help from it.

The bar has a second problem under the same heading. SetPercent turns the percent into a pixel width from ProgressBack.ClientSize.Width and then forgets the percent. Even if the back panel grew, the fill would keep the pixels computed for the old width until the next progress call. After a finished or stopped transfer there may be no next call, so a bar at 100 would look unfinished once the panel became wider.

The alert is the third case. It is 48 high with a padding of 4, which leaves 40 for text, probably two lines in the 9.75 point bold font. FormMain fills it from resource strings such as UI_WARNING_NOADAPTER and UI_HELP_WRITINGFINISHED, so its length depends on the wording and probably on the language. Anything beyond that height is silently clipped, and a warning is the worst text to lose. When AlertNone hides the label, the bar still sits at 112, so the band from 52 to 100 stays blank.

These are one problem, because the position of every row depends on the rows above it and on the width. I want one method that walks down the panel, sets each row's bounds and carries the next top along. Today's numbers remain its result at the default width while a short alert is shown. The margins are 16 on the left and 34 on the right, which leave 560 out of 610, and the gaps of 8, 12, 8 and 8 reproduce the tops 52, 112, 144 and 192.

Anchors are the obvious alternative, and they would handle the widths. They do not handle the rest: the alert's height depends on its wrapped text, the rows below must move by that height, and the fill needs recomputing after the bar changes. I would end up with anchors plus size handlers plus code that moves the tops, three mechanisms touching the same bounds. A docked stack of panels has a similar drawback, since it needs wrapper controls for margins and for the shared step and state row. Doing it all in one pass is easier to read.

The right hook for that pass is OnLayout. WinForms runs it when the control is resized, and PerformLayout requests it when the alert changes. Layout is held back while the override runs, so setting the children's bounds there does not call it again recursively. I call the base method first and then place the rows. The header comment says that the constructor hides the alert after building the controls, so a layout request in AlertNone also gives the first arrangement, and the fixed Location values can go.

The row method must not ask LabelAlert.Visible whether the alert is on. In WinForms that property returns false whenever any parent is hidden, even if the label itself was set visible. A form that switches between a read and a write panel may well set a warning while the panel is not showing. The layout would then reserve no space, and the alert could appear over the bar later. I keep a separate flag, set in AlertWarning and cleared in AlertNone. Testing for empty text would be nearly as good, but a warning with empty text shows a box today, and the flag keeps that.

Both alert methods need to ask for a layout explicitly. Changing Visible usually triggers one in the parent, but a second warning replacing the first changes only the text, and a label without automatic sizing does not tell its parent about that. In AlertWarning I request the layout before the label becomes visible, so that it appears at its final place and size.

For the height I use the label's own GetPreferredSize with the available width, because it measures with the label's font and padding and wraps at that width. The current 48 stays as the minimum, so short warnings look as they do now. The width is clamped at zero for a panel narrower than its margins. In that case the measurement is unconstrained, which is harmless, because nothing is readable at such a size anyway.

The percent moves into a field, already clamped to 0 to 100, and a small method converts it to pixels. SetPercent calls that method, and so does the row pass right after it has sized the bar. The multiplication still comes before the division, so small percents survive. I also keep the client width from going below zero, because the back panel has a border and a panel squeezed to nothing could otherwise produce a negative width.

Two sizes show the difference. With the panel at 810 and the progress at 50, the present lines keep the bar at 560 with a client width of 558, so the fill is 279 and some 234 pixels on the right stay unused. The new lines give a content width of 760, a client width of 758 and a fill of 379. At a panel width of 400 the present state label starts at 476, entirely outside the panel. In the new layout the content is 350 wide, the step label gets 250, the state starts at 266 and ends at 366, and a fill of 50 percent is 174.

The vertical case is just as easy to check. At the default width without an alert, the bar moves from 112 up to 52, the step and state row from 144 to 84, and the information line from 192 to 132. With a short alert every top is what it is today. If a warning measures 80 high, the bar starts at 144 instead of 112 and the other rows follow by the same 32. The bar thus shifts when an alert comes or goes, for instance when the write panel announces that writing has finished. I accept this, because closing the empty band is part of the request.

The information line is last, so it can take whatever height remains above a bottom margin of 16, but never less than its present 40. On a low panel it may still be cut off by the panel's edge, as any fixed row would be. The state label keeps its width of 100 and its right alignment, because its texts are short, and the step label gives up the width instead. Row heights for the title, bar and step label are read from the controls, so if a host scales its children for a higher resolution, the pass probably uses the scaled heights.

Public method names and parameters stay as they are, so FormMain and FormUpdate need no change. I would still look at how those forms size the panel, since a host that made it wider than 610 will now see the contents stretch. A test should pin the default arrangement with a short alert, the tops without one, and the fill at 50 percent after widths of 810 and 400, resized after the percent was set. It should also replace a short warning by a long one, and set a warning while the parent is hidden, then check that the bar starts below the alert.

@@ -3,7 +3,9 @@
  * built from a grey back panel with a coloured fill panel docked left inside it, step and state
  * labels, and an information line. The constructor builds the controls, follows the theme's widget
  * background, then hides the alert and clears the progress. Each progress method sets its labels
- * and then repaints the panel.
+ * and then repaints the panel. The rows are placed from top to bottom in every layout pass: they
+ * follow the width of the panel, the alert is as high as its text needs and takes no space while
+ * it is hidden, and the fill is computed again from the last percent.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,31 @@
         private Label LabelState;
         private Label LabelInformation;
 
+        // Space between the edges of the panel and its rows. At the default width of 610 the left
+        // and right margins leave 560 for a row.
+        private const int MarginLeft = 16;
+        private const int MarginTop = 16;
+        private const int MarginRight = 34;
+        private const int MarginBottom = 16;
+
+        // Space below the title, the alert, the bar and the step label.
+        private const int GapTask = 8;
+        private const int GapAlert = 12;
+        private const int GapBar = 8;
+        private const int GapProgress = 8;
+
+        // These two rows grow from here: the alert with its text, the information line with the
+        // space that is left below it.
+        private const int AlertMinimumHeight = 48;
+        private const int InformationMinimumHeight = 40;
+
+        // Whether an alert is set. LabelAlert.Visible cannot tell, because it is also false while
+        // the panel itself is hidden.
+        private bool _alertshown = false;
+
+        // Last percent of the bar, from 0 to 100.
+        private int _percent = 0;
+
         public WidgetConfigImport()
         {
             InitializeComponent();
@@ -53,6 +80,10 @@
         public void AlertWarning(string text)
         {
             LabelAlert.Text = text;
+            _alertshown = true;
+            // A new text may need another height even if an alert is already shown, so the rows are
+            // placed again for every warning, before the label appears.
+            PerformLayout();
             // The alert shows only after a warning is set, and AlertNone hides it again.
             LabelAlert.Visible = true;
         }
@@ -60,7 +91,10 @@
         public void AlertNone()
         {
             LabelAlert.Text = "";
+            _alertshown = false;
             LabelAlert.Visible = false;
+            // The rows below move up into the space of the alert.
+            PerformLayout();
         }
 
         public void ProgressReset()
@@ -115,10 +149,68 @@
 
         private void SetPercent(int percent)
         {
-            // The percent is clamped to 0 to 100 and multiplied before dividing, so small percents
-            // are not lost to integer division. With a client width of 558, 50 gives 279 and 150
-            // gives 558.
-            ProgressFill.Width = ProgressBack.ClientSize.Width * Math.Max(0, Math.Min(100, percent)) / 100;
+            // The percent is clamped to 0 to 100 and kept, so the bar can be computed again when
+            // the panel gets another width.
+            _percent = Math.Max(0, Math.Min(100, percent));
+            UpdateBar();
+        }
+
+        private void UpdateBar()
+        {
+            // The percent is multiplied before dividing, so small percents are not lost to integer
+            // division. With a client width of 558, 50 gives 279 and 100 gives 558.
+            ProgressFill.Width = Math.Max(0, ProgressBack.ClientSize.Width) * _percent / 100;
+        }
+
+        /// <summary>
+        /// Places the rows whenever the panel is resized or the alert changes. The first pass comes
+        /// from the AlertNone call in the constructor.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            ArrangeRows();
+        }
+
+        /// <summary>
+        /// Places the rows from top to bottom over the width of the panel.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            int width = Math.Max(0, ClientSize.Width - MarginLeft - MarginRight);
+            int top = MarginTop;
+
+            LabelTask.SetBounds(MarginLeft, top, width, LabelTask.Height);
+            top = LabelTask.Bottom + GapTask;
+
+            // A hidden alert takes no space.
+            if (_alertshown)
+            {
+                LabelAlert.SetBounds(MarginLeft, top, width, AlertHeight(width));
+                top = LabelAlert.Bottom + GapAlert;
+            }
+
+            // The fill depends on the width of the back panel, so it is updated after it.
+            ProgressBack.SetBounds(MarginLeft, top, width, ProgressBack.Height);
+            UpdateBar();
+            top = ProgressBack.Bottom + GapBar;
+
+            // The state keeps its width at the right end, the step gets the rest of the row.
+            int progresswidth = Math.Max(0, width - LabelState.Width);
+            LabelProgress.SetBounds(MarginLeft, top, progresswidth, LabelProgress.Height);
+            LabelState.SetBounds(MarginLeft + progresswidth, top, LabelState.Width, LabelState.Height);
+            top = LabelProgress.Bottom + GapProgress;
+
+            int informationheight = Math.Max(InformationMinimumHeight, ClientSize.Height - top - MarginBottom);
+            LabelInformation.SetBounds(MarginLeft, top, width, informationheight);
+        }
+
+        private int AlertHeight(int width)
+        {
+            // The label measures its wrapped text with its own font and padding; a height of 0
+            // means that the height is not limited.
+            Size preferred = LabelAlert.GetPreferredSize(new Size(width, 0));
+            return Math.Max(AlertMinimumHeight, preferred.Height);
         }
 
         private void InitializeComponent()
@@ -135,28 +227,24 @@
             // LabelTask
             // 
             this.LabelTask.Font = new Font("Microsoft Sans Serif", 14F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.LabelTask.Location = new Point(16, 16);
             this.LabelTask.Name = "LabelTask";
-            this.LabelTask.Size = new Size(560, 28);
+            this.LabelTask.Height = 28;
             // 
             // LabelAlert
             // 
             this.LabelAlert.BackColor = Color.Maroon;
             this.LabelAlert.ForeColor = Color.White;
             this.LabelAlert.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.LabelAlert.Location = new Point(16, 52);
             this.LabelAlert.Name = "LabelAlert";
             this.LabelAlert.Padding = new Padding(4);
-            this.LabelAlert.Size = new Size(560, 48);
             // 
             // ProgressBack
             // 
             this.ProgressBack.BackColor = Color.Gainsboro;
             this.ProgressBack.BorderStyle = BorderStyle.FixedSingle;
             this.ProgressBack.Controls.Add(this.ProgressFill);
-            this.ProgressBack.Location = new Point(16, 112);
             this.ProgressBack.Name = "ProgressBack";
-            this.ProgressBack.Size = new Size(560, 24);
+            this.ProgressBack.Height = 24;
             // 
             // ProgressFill
             // 
@@ -166,23 +254,19 @@
             // 
             // LabelProgress
             // 
-            this.LabelProgress.Location = new Point(16, 144);
             this.LabelProgress.Name = "LabelProgress";
-            this.LabelProgress.Size = new Size(460, 40);
+            this.LabelProgress.Height = 40;
             // 
             // LabelState
             // 
             this.LabelState.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.LabelState.Location = new Point(476, 144);
             this.LabelState.Name = "LabelState";
             this.LabelState.Size = new Size(100, 20);
             this.LabelState.TextAlign = ContentAlignment.TopRight;
             // 
             // LabelInformation
             // 
-            this.LabelInformation.Location = new Point(16, 192);
             this.LabelInformation.Name = "LabelInformation";
-            this.LabelInformation.Size = new Size(560, 40);
             // 
             // WidgetConfigImport
             //
